The minimi's three barrels are meant to read as a spray of fire, but every shot sends all three bullets in exactly the same direction. The barrels differ only in where the bullets appear; how each spawn point is rotated has no effect on where its bullet flies, and there is no way to add any scatter. I'd like an inspector option that sends each bullet along its own spawn point's facing, plus an optional random spread angle. With both left at their defaults, the weapon must behave exactly as it does now.

Right now Shoot instantiates the bullet prefab three times, at spawn1, spawn2 and spawn3. Each bullet takes its spawn point's position and rotation, and then each gets the same force, this.gameObject.transform.forward * speed. The spawn rotation changes how the bullet is oriented but not which way it travels. All three bullets are parallel, separated only by the spacing between the spawn points. Angling spawn2 and spawn3 outward in the scene therefore turns the bullet models but not their flight paths. That is the gap: the spawn transforms already hold a direction nobody uses, and there is no setting for scatter.

The cause is small and local. The force vector is built the same way in three places and never takes the spawn point into account. So the fix belongs where that vector is computed. One private helper takes the spawn Transform and returns the direction to push along, and each of the three force lines calls it and multiplies by speed. The bodies of the three blocks stay as they are: same instantiation, same position and rotation assignment, same AddForce on the Rigidbody. Only the source of the direction changes.

I add two public fields so the option can be set in the inspector. One is a bool, spawn_houkou_use, that switches between this object's forward and the spawn point's forward. The other is a float, bure_kakudo, for a random deviation in degrees. I follow the file's romanised naming, as in hassya_on and minimi_hassya_reat. The bool defaults to false and the float to 0f. The component is also created in code with AddComponent in the main scene, so those defaults decide what that path gets. They must reproduce today's behaviour exactly.

For the spread I rotate the chosen direction twice with Quaternion.AngleAxis. The first turn is around this object's up axis and the second around its right axis. Each angle is drawn from Random.Range(-bure_kakudo, bure_kakudo). I considered building one Quaternion.Euler from two random angles and applying it to the world-space vector. That would turn the shot around world axes, not the gun's own axes, and a gun pointing sideways or upward would spread in the wrong plane. Turning around the gun's own up and right axes keeps the scatter centred on where the gun aims. Random here is UnityEngine.Random, which the existing using UnityEngine already brings in. The file has no using System, so there is no name clash and no new import.

The spread only applies when bure_kakudo is greater than 0f. A value of zero skips the random calls, so the default path is purely deterministic. A negative value, which someone could type into the inspector, is treated as no spread instead of flipping the range. I do not clamp the upper end. A large angle is a designer's choice, and anything over 90 degrees just produces very wild fire, not an error.

A worked example. The gun faces world +Z, speed is the default 2000, and spawn2 is yawed 10 degrees to the left of the gun. Today spawn2's bullet gets a force of (0, 0, 2000), the same as the other two. With the defaults it still gets (0, 0, 2000), because spawn_houkou_use is false and bure_kakudo is 0. With spawn_houkou_use on, it gets spawn2.forward * 2000, roughly (-347, 0, 1970), so it veers left while the centre barrel still flies straight. Adding bure_kakudo = 3 on top swings each bullet by up to 3 degrees around each axis on every shot.

There is one thing I leave alone on purpose. Each bullet's rotation is still set to its spawn point's rotation, even when the spread pushes it slightly off that facing. With small angles the mismatch is negligible, and changing the bullet's orientation could affect whatever the bullet prefab does with it. Fixing that is a separate decision.

The rest of Shoot stays as it is: the bakuhatu particle play, hassya_on, the red fire indicator, the Invoke of hassya_taiki_kaijo after minimi_hassya_reat, the single decrement of dangan_now_in and the text refresh. One shot still costs one round and three bullets. The ammo statics that other code writes, such as the pickup adding 500 or a test setting dangan_now_in to 2, are not touched. The Update logic that switches back to the previous weapon also stays as it is. The doc comment on Shoot currently says that all bullets are pushed along this object's forward. That becomes false when the option is on, so I rewrite it to point at the new helper, and I give the helper and both fields their own summaries in the file's style.

A test should pin down the default case first. With spawn_houkou_use false and bure_kakudo 0, the direction returned for any spawn point equals the gun's forward, whatever that spawn is rotated to. With the bool on and no spread, the direction equals the spawn's forward. With a positive spread, the angle between the returned direction and the base direction should never exceed what the two rotations allow: roughly the square root of two times bure_kakudo for small angles. A negative bure_kakudo should give exactly the base direction.

I also considered making the fire rate public in the same change, since minimi_hassya_reat is private and hard-coded. That is a different knob with a different purpose, so it stays out of this change.

@@ -26,6 +26,16 @@
 
     bool tamagire_se_start;
     float minimi_hassya_reat = 0.1f;
+
+    /// <summary>
+    /// When true, each bullet is pushed along its own spawn point's forward instead of this
+    /// object's forward, so the spawn rotations set the spread pattern.
+    /// </summary>
+    public bool spawn_houkou_use = false;
+    /// <summary>
+    /// Random deviation in degrees added to every bullet's direction. 0 or less keeps the shots exact.
+    /// </summary>
+    public float bure_kakudo = 0f;
 
     ParticleSystem bakuhatu;
 
@@ -112,8 +122,8 @@
     }
 
     /// <summary>
-    /// Three bullets per shot, costing one round. All of them are pushed along this object's
-    /// forward.
+    /// Three bullets per shot, costing one round. Each is pushed along the direction that
+    /// hassya_houkou gives for its spawn point.
     /// </summary>
     void Shoot()
     {
@@ -122,21 +132,21 @@
         b.transform.rotation = spawn1.rotation;
 
         Vector3 force;
-        force = this.gameObject.transform.forward * speed;
+        force = hassya_houkou(spawn1) * speed;
         b.GetComponent<Rigidbody>().AddForce(force);
 
         GameObject b2 = Instantiate(bullet);
         b2.transform.position = spawn2.position;
         b2.transform.rotation = spawn2.rotation;
         
-        force = this.gameObject.transform.forward * speed;
+        force = hassya_houkou(spawn2) * speed;
         b2.GetComponent<Rigidbody>().AddForce(force);
 
         GameObject b3 = Instantiate(bullet);
         b3.transform.position = spawn3.position;
         b3.transform.rotation = spawn3.rotation;
 
-        force = this.gameObject.transform.forward * speed;
+        force = hassya_houkou(spawn3) * speed;
         b3.GetComponent<Rigidbody>().AddForce(force);
 
         bakuhatu.Play();
@@ -152,6 +162,32 @@
 
     }
 
+    /// <summary>
+    /// Direction a bullet from the given spawn point is pushed along. By default this object's
+    /// forward; with spawn_houkou_use the spawn point's own forward. A positive bure_kakudo then
+    /// turns it by a random angle of up to that many degrees around this object's up and right axes.
+    /// </summary>
+    Vector3 hassya_houkou(Transform spawn)
+    {
+        Vector3 houkou;
+        if (spawn_houkou_use)
+        {
+            houkou = spawn.forward;
+        }
+        else
+        {
+            houkou = this.gameObject.transform.forward;
+        }
+
+        if (bure_kakudo > 0f)
+        {
+            houkou = Quaternion.AngleAxis(Random.Range(-bure_kakudo, bure_kakudo), this.gameObject.transform.up) * houkou;
+            houkou = Quaternion.AngleAxis(Random.Range(-bure_kakudo, bure_kakudo), this.gameObject.transform.right) * houkou;
+        }
+
+        return houkou;
+    }
+
     void hassya_taiki_kaijo()
     {
         player_controll.hassya_red_img.SetActive(false);
